The input dialog accepts whatever is in its field: tapping OK closes it and reports success, even when the text is empty or plainly not what was asked for. The caller only sees the text once the popup is gone, so the user has to start again for a small slip. A caller should be able to give the dialog a rule for the text. While the text breaks it, OK should keep the dialog open and show the reason under the field, updating as the user corrects it. Cancelling must always work, and dialogs without a rule must behave as today.

The OK button's click handler goes straight to Close(true), and the cancel button's goes to Close(false). Nothing between the tap and the closing looks at the field. The class comment states the contract plainly: the dialog closes itself, Dismiss completes with true for OK, and Text holds what was typed. True therefore means only that OK was tapped and says nothing about whether the text is usable.

That matters because of how the result is consumed. The check-in page awaits Dismiss and then hands input.Text to a numeric check-in, and the dialog manager returns dialog.Text when the task gives true. By then the popup has gone. If the text is wrong, all a caller can do is complain elsewhere or open a fresh dialog, and the user has probably lost what they typed.

Take a caller that wants digits only and a user who types 12a. Today OK runs Close(true), Dismiss gives true and the caller reads "12a". With a rule that answers "Digits only" for such text, OK leaves the dialog open, shows that line under the field and colours the entry's text to match. When the user deletes the a, the rule sees "12", has no objection, and the line disappears. A second tap on OK closes the dialog and the caller gets true with "12".

I want the rule to be a function from the text to a message, exposed as a settable property called Validator. Null or empty means the text is fine; anything else is the line to show. A function returning bool would need a second property for the message, and the two could drift apart. A single function also lets a rule say different things for different faults, such as one line for an empty field and another for a stray letter. A property suits the way both callers build the dialog, with an object initializer.

The alternative the code itself suggests is to disable okButton while the text is bad. I decide against it. A greyed button does not say what is wrong, and with an empty field it would be grey from the start, before the user has done anything. Refusing on the tap lets me explain at the moment the user believes they are done.

The timing of the message follows from the same thought. Before the first tap on OK the rule does not run at all, so nobody is told off for a half-typed number. After a refusal it runs on every change of the field, so the message always describes the current text and goes away once the text is right. One flag, refused, separates those two phases. Because the rule can run per keystroke, the property's comment has to say that it should be quick and free of side effects. A check that asks a server does not belong here.

The null default carries the compatibility. With no rule, the new Confirm method falls through to Close(true), just as the handler does now. An empty field then still confirms with an empty string, which the comment on Text explicitly wants told apart from cancelling. The error label starts invisible, so it should take no room in the stack between the entry and the buttons. Existing callers neither set anything new nor get a different result.

There is a subtler hole to close. Callers read Text after Dismiss completes, not at the tap, and closing a popup is asynchronous and probably animated. Someone who taps OK on "12" and keeps typing could hand over "12a" after the rule had approved "12". So once the text passes, I disable the entry before closing. I do this only inside the branch that has a rule, because a dialog without one promises nothing about its text and should not change in any way.

Double taps need a thought too. The comment at the top of Close explains that a second tap while closing would close the popup below, and the closing flag is there for that. Confirm checks the same flag before it touches the rule. Without that check, a second tap would run the rule again on a dialog that is already on its way out. The check in Close stays, since cancel still reaches it directly.

Cancelling must never depend on the rule. The cancel button keeps calling Close(false), and the back key, which the class comment says yields false, is left alone. A user facing a rule they cannot satisfy can always get out. The recheck on typing also stops once closing is set, so a message does not pop up or change while the dialog leaves.

Replacing the rule on an open dialog is unusual but possible with a settable property. If a refusal has already happened, setting a new rule rechecks at once, and setting null clears the message. Otherwise a line from the old rule would sit there until the next keystroke. Before any refusal the setter only stores the value, so the order of properties in an initializer does not matter, even when Text is prefilled.

On the visual side, the message gets a small font and a dark red that should read well on the #DDDDDD background of the stack. The entry takes the same colour while the message is up and goes back to black afterwards, the colour the constructor gives its text. One method sets the label's text, its visibility and the entry's colour, so the three cannot disagree. After a refusal I also focus the entry, because the tap on OK may have taken focus away and the next thing the user wants to do is correct the text.

If a rule throws, I let the exception go. In Confirm it happens before Close is called, so the closing flag is still unset and the dialog is not left half closed. Swallowing it would either accept unchecked text or refuse it without a reason, and both would hide a bug in the caller's function. The new property needs Func, so the file has to import System.

Tests should pin a few things down. Without a rule, OK on an empty field completes Dismiss with true. With the digits rule, OK on "12a" leaves Dismiss incomplete and shows the message, changing the text to "12" hides it, and OK then gives true with "12". Typing "12a" before any tap shows nothing and never calls the rule. Cancelling after a refusal gives false. Such tests probably need a stand-in for the platform services and the popup navigation, which still has to be checked; failing that, the same steps make a short manual pass on a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A popup that asks for one line of text: the Title and Message above a field, with OK and
     /// cancel buttons. The dialog closes itself; Dismiss then completes with true for OK and false
-    /// for cancel or the back key, and Text holds what was typed.
+    /// for cancel or the back key, and Text holds what was typed. With a Validator, OK closes the
+    /// dialog only once the text passes; until then the reason stands under the field.
     /// </summary>
     public class InputDialog : PopupPage
     {
@@ -17,6 +19,10 @@
         private readonly Entry entry;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly Label errorLabel;
+        private static readonly Color ErrorColor = Color.FromHex("#B00020");
+        private Func<string, string> validator;
+        private bool refused;
         private bool closing;
 
         public InputDialog()
@@ -40,8 +46,17 @@
                 TextColor = Color.Black
             };
 
+            entry.TextChanged += (s, e) => Recheck();
+
+            errorLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = ErrorColor,
+                IsVisible = false
+            };
+
             okButton = new Button();
-            okButton.Clicked += async (s, e) => await Close(true);
+            okButton.Clicked += async (s, e) => await Confirm();
 
             cancelButton = new Button();
             cancelButton.Clicked += async (s, e) => await Close(false);
@@ -64,7 +79,7 @@
                 BackgroundColor = Color.FromHex("#DDDDDD"),
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(40, 0),
-                Children = { titleLabel, messageLabel, entry, buttons }
+                Children = { titleLabel, messageLabel, entry, errorLabel, buttons }
             };
         }
 
@@ -91,12 +106,31 @@
 
         /// <summary>
         /// The field's text, never null: an untouched empty field reads as "", so confirming it
-        /// is told apart from cancelling.
+        /// is told apart from cancelling. After OK with a Validator it is the text that passed.
         /// </summary>
         public string Text
         {
             get => entry.Text ?? string.Empty;
             set => entry.Text = value;
+        }
+
+        /// <summary>
+        /// The rule the text must meet before OK closes the dialog: it gets the text, never null,
+        /// and returns null or empty when that is fine, otherwise the line to show the user. Null,
+        /// the default, accepts any text. The rule first runs when OK is tapped; after a refusal
+        /// it runs again on every change, so it should be quick and have no side effects. Cancel
+        /// and the back key never ask it.
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            get => validator;
+            set
+            {
+                validator = value;
+
+                // A message from the old rule must not outlive it.
+                Recheck();
+            }
         }
 
         public Keyboard Keyboard
@@ -124,6 +158,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the dialog if the text passes the Validator; otherwise shows the reason and
+        /// leaves the field ready for a correction.
+        /// </summary>
+        private async Task Confirm()
+        {
+            // The rule must not run again on a dialog that is already leaving.
+            if (closing)
+            {
+                return;
+            }
+
+            if (validator != null)
+            {
+                string error = validator(Text);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    refused = true;
+                    ShowError(error);
+                    entry.Focus();
+                    return;
+                }
+
+                // Callers read Text after the dialog has closed: nothing unchecked may be typed
+                // in the meantime.
+                ShowError(null);
+                entry.IsEnabled = false;
+            }
+
+            await Close(true);
+        }
+
+        private void Recheck()
+        {
+            // Before the first refusal the user is still typing and is not to be corrected.
+            if (refused && !closing)
+            {
+                ShowError(validator?.Invoke(Text));
+            }
+        }
+
+        private void ShowError(string error)
+        {
+            bool hasError = !string.IsNullOrEmpty(error);
+            errorLabel.Text = error;
+            errorLabel.IsVisible = hasError;
+            entry.TextColor = hasError ? ErrorColor : Color.Black;
+        }
+
         private async Task Close(bool confirmed)
         {
             // A second tap while closing would close the popup below this one.
